The edge handle provider CjBs always offers a relocation handle for both ends of an edge. An application that wants one end to stay fixed, or wants no end handles at all, has to subclass the provider just to suppress a handle. Let users choose on the provider, separately for the source and the target end, whether that end gets a handle. Both ends stay on by default. A switched-off end is left out of the handle list, and asking for its handle individually gives null. Handles supplied by the edge style's renderer are unaffected.

CjBs builds the handle list for an edge in DYMU. After any handles from the renderer context go into the list, it calls fYag once with true for the source end and once with false for the target end, and each result is kept if it is not null. Nothing on the provider itself influences whether those two calls happen. They always do, whatever the provider's settings are.

The existing way out is the null rule. The comment in DYMU says that an override of fYag can suppress either end without breaking the list. That works, but it means a new class for what is really a yes or no choice. An application that only wants the target end pinned should be able to say so on the provider, in the same way it already sets Visualization or the other handle flags.

The settings that exist do not cover this. They are all about how a handle behaves once it exists, because fYag copies them onto the handle it has just built. Whether a handle is built at all is a different question, and none of those values answers it. So I want two more properties, one per end, that DYMU consults before it asks for a handle.

I choose two booleans over a single flags value. The class already exposes two of its options as plain bool properties with a DefaultValue attribute, and the sourceHandle parameter splits the work into exactly two cases. Two properties, SourceHandleEnabled and TargetHandleEnabled, fit that shape, read clearly at the call site, and leave the existing public members alone. Putting the option on the constructor would force every caller to think about it, while most will want the default.

Where the check sits matters more than how it is stored. The obvious place is the top of fYag, but fYag is protected and virtual. A subclass that builds its own handle and never calls the base method would silently ignore the switches. So the check goes in a small private method, CreateEnabledHandle, which looks at the right switch and only then calls fYag. An override keeps its full freedom over what the handle is, and the switch holds whichever override is in place.

There is a second route to a handle. The explicit whCl.aYbk resolves a graph and goes straight to fYag for whatever edge and end it is given. If only DYMU knew about the switches, a user could turn the source end off, see it vanish from the list, and still receive a source handle through this route. Both therefore go through CreateEnabledHandle, and the answer is the same for either request.

That makes null a configured result of aYbk rather than only the result of an unusual override. The type of result is not new, since fYag is already marked CanBeNull and its value is returned unchanged. Still, I mark aYbk with CanBeNull and say in its summary when null comes back. Code that asks for a single handle probably copes with null already, but this is worth checking before an application switches an end off.

Take an edge whose renderer context supplies no handle provider, with an unmodified CjBs. Under the present lines DYMU calls fYag twice and returns two handles, source first and target second. Under the new lines with both properties at their default of true, CreateEnabledHandle picks true in each case and calls fYag with the same three arguments, so the result is again the source handle followed by the target handle.

Now set SourceHandleEnabled to false on that provider. The present class has no equivalent and returns two handles. Under the new lines the first request gives null, the existing null test skips it, and the list holds just the target handle. A call to aYbk with sourceHandle true returns null, while the same call with false still returns a handle. With both properties false the list is empty, which is the case the comment in DYMU already describes for two suppressed ends.

Handles from the renderer stay outside this option. They are put into the list before either end is considered, and they belong to the edge style rather than to the ports. If the renderer supplies three handles and both ends are off, the list holds those three. Hiding them as well would be a different wish with a different meaning, so I keep the switches strictly to the two ends.

The switches are read at the moment of each request and are not remembered on any handle. A change therefore shows up in the next list or the next single request, and a handle handed out earlier simply lives on. This is close to how the other settings work, where only handles built later see a new value, and I state it in the property summaries so that nobody expects a visible handle to disappear at once. An editor that shows handles probably has to query the provider again to reflect the change.

The defaults need care, because a bool field starts as false in C# and that would switch both ends off. The constructor assigns both properties true next to the other defaults. That also keeps its comment honest, since it promises that the initial values match the DefaultValue attributes and that a fresh provider reports its properties as unchanged. The comment lists the defaults one by one, so the two ends belong in that list.

A few other comments would otherwise mislead. The one in fYag speaks of the provider's five settings and says a new setting must also be copied there, which is wrong for a switch that decides whether fYag runs at all. I reword it to separate the handle settings from the end switches. The explanations of the null returns in DYMU name the switches as a cause beside an override, and the overview at the top of the file mentions that an end can be switched off.

Tests should pin down the default first: two end handles, source before target. Then come each switch alone, both off, and both off with a renderer that supplies handles, checking the list contents each time. The single request needs the same treatment for each end, including an edge other than the provider's own, because the switches apply there too. The most valuable case is a subclass whose fYag never calls the base method, with one end off: its fYag must not be called for that end, and must be called as before for the other.

@@ -3,7 +3,8 @@
  * the contracts that the graph editing and rendering layer uses. CjBs builds an edge's handle list
  * in a fixed order: first any handles that a zhIv on the edge style's renderer context supplies,
  * then a source and a target PortRelocationHandle, each built by fYag from the provider's current
- * settings. cjEj asks each port of an owner for its own handle through Lookup. TjEu creates its
+ * settings. Either end can be switched off, and its handle is then left out. cjEj asks each port
+ * of an owner for its own handle through Lookup. TjEu creates its
  * two shared qGgL candidate providers once, in its static constructor. fjEm returns one stored
  * insets value for every node. The remaining interfaces, enums and delegates are contracts with no
  * behaviour in this file.
@@ -36,6 +37,13 @@
     private zaldaNia.Controls.Input.Visualization visualization;
 
     /// <summary>
+    /// Decide whether the source end and the target end get a handle at all. Unlike the settings
+    /// above, they are never copied onto a handle. CreateEnabledHandle reads them on every call.
+    /// </summary>
+    private bool sourceHandleEnabled;
+    private bool targetHandleEnabled;
+
+    /// <summary>
     /// May be null. DYMU and whCl.aYbk then resolve a graph from their context through ihX5.phXX on
     /// every call. The result is not stored back here.
     /// </summary>
@@ -119,6 +127,41 @@
       set
       {
         visualization = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the source end of an edge gets a port handle. Starts true. When it is false, DYMU
+    /// leaves the source handle out and whCl.aYbk returns null for that end. A change applies from
+    /// the next request on. Handles that were already returned are not affected.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool SourceHandleEnabled
+    {
+      get
+      {
+        return sourceHandleEnabled;
+      }
+      set
+      {
+        sourceHandleEnabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the target end of an edge gets a port handle. It works like SourceHandleEnabled and
+    /// also starts true.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool TargetHandleEnabled
+    {
+      get
+      {
+        return targetHandleEnabled;
+      }
+      set
+      {
+        targetHandleEnabled = value;
       }
     }
 
@@ -131,14 +174,16 @@
     {
       GjEG = graph;
       kjEP = edge;
-      // Sets the defaults through the setters: flag true, distance 50.0, Dummy visualization and
-      // both handle flags true. These values match the DefaultValue attributes, so a freshly built
-      // provider reports its properties as unchanged.
+      // Sets the defaults through the setters: flag true, distance 50.0, Dummy visualization, both
+      // handle flags true and both ends switched on. These values match the DefaultValue
+      // attributes, so a freshly built provider reports its properties as unchanged.
       UjBD(true);
       djBQ(50.0);
       Visualization = zaldaNia.Controls.Input.Visualization.Dummy;
       zjBw = true;
       xjBS = true;
+      SourceHandleEnabled = true;
+      TargetHandleEnabled = true;
     }
 
     /// <summary>
@@ -166,16 +211,17 @@
       {
         val.AddRange(provider.DYMU(context));
       }
-      // true requests the source-end handle. A null return is skipped, so an override of fYag can
-      // suppress either end without breaking the list.
-      Phdo current = fYag(g, kjEP, true);
+      // true requests the source-end handle. A null return is skipped. It means that the end is
+      // switched off through SourceHandleEnabled, or that an override of fYag suppresses it.
+      Phdo current = CreateEnabledHandle(g, kjEP, true);
       if (current != null)
       {
         val.Add(current);
       }
-      // false requests the target-end handle and follows the same null rule. If both ends are
-      // suppressed and there is no renderer provider, the returned list is empty.
-      Phdo current2 = fYag(g, kjEP, false);
+      // false requests the target-end handle and follows the same null rule, with
+      // TargetHandleEnabled as its switch. If both ends are suppressed and there is no renderer
+      // provider, the returned list is empty.
+      Phdo current2 = CreateEnabledHandle(g, kjEP, false);
       if (current2 != null)
       {
         val.Add(current2);
@@ -193,9 +239,10 @@
     [CanBeNull]
     protected virtual Phdo fYag([CanBeNull] fhXg graph, [Lh03] Thdi edge, bool sourceHandle)
     {
-      // Builds a handle for one end of the edge and copies the provider's five settings onto it.
-      // This is the single place where those settings reach a handle, so a new setting must also
-      // be copied here.
+      // Builds a handle for one end of the edge and copies the provider's five handle settings
+      // onto it. This is the single place where those settings reach a handle, so a new handle
+      // setting must also be copied here. The two end switches are not copied. DYMU and whCl.aYbk
+      // check them in CreateEnabledHandle before this method runs.
       zaldaNia.Controls.Input.PortRelocationHandle val = new zaldaNia.Controls.Input.PortRelocationHandle(graph, edge, sourceHandle)
       {
         SGkS = njBa()
@@ -208,13 +255,30 @@
     }
 
     /// <summary>
+    /// Calls fYag for one end of the edge, or returns null when that end is switched off. The check
+    /// comes before fYag, so it also holds for an override that never calls the base method.
+    /// </summary>
+    [CanBeNull]
+    private Phdo CreateEnabledHandle([CanBeNull] fhXg graph, [Lh03] Thdi edge, bool sourceHandle)
+    {
+      bool enabled = sourceHandle ? SourceHandleEnabled : TargetHandleEnabled;
+      if (!enabled)
+      {
+        return null;
+      }
+      return fYag(graph, edge, sourceHandle);
+    }
+
+    /// <summary>
     /// Builds one handle for any edge passed in, not only kjEP. The graph is resolved the same way
-    /// DYMU does it. Because the call goes through fYag, overrides apply here as well.
-    /// </summary>
+    /// DYMU does it. Because the call goes through fYag, overrides apply here as well. The result
+    /// is null when the requested end is switched off or an override suppresses it.
+    /// </summary>
+    [CanBeNull]
     Phdo whCl.aYbk([Lh03] qhNH context, [Lh03] Thdi edge, bool sourceHandle)
     {
       fhXg val = GjEG ?? ihX5.phXX(context);
-      return fYag(val, edge, sourceHandle);
+      return CreateEnabledHandle(val, edge, sourceHandle);
     }
   }
 
